A grid on a page keeps its coloured bands and its row and column labels in one untyped collection, in the order they were added. Anyone who starts from a cell and wants the labels that head it, for a tooltip, a selection or an export, has to walk everything, sort labels from bands and compare the start and end numbers by hand. The grid should answer that itself: given a row and column number, return the heading labels, outer groups first, and say which label, if any, occupies that cell. Existing loops over the areas must keep working.

The grid model stores labels well enough to paint them, but not to ask questions of them. GridRowColumnAreas wraps an ArrayList and offers Count, an indexer that casts, Add and a bare IEnumerator. A GridRowColumnLabel goes into the same list as a plain GridRowColumnArea because it derives from it, and nothing in the collection separates the two again. Drawing needs no more than that, since a renderer goes through everything once. Going from a cell to its headings is the missing direction.

The data for the answer is already there. A label carries StartRowN, EndRowN, StartColumnN and EndColumnN, and it inherits IsForRow from the area class. A row label heads a cell when the cell's row lies within its row range; a column label heads it when the cell's column lies within its column range. What is missing is one place that states this rule, so that each consumer does not restate it, with its own chance of treating an end number as exclusive.

The ends are inclusive. The HTML grid renderer computes a row span as EndRowN minus StartRowN plus one, which only makes sense if both ends belong to the label. The summary on GridRowColumnLabel writes the range with two dots and leaves that open, so I say it there, and I put the two range tests on the label itself as CoversRow and CoversColumn. They use less-or-equal on both sides.

Take a grid with four labels. A is for rows, covers rows 1 to 6 and sits in column 0. B is for rows, covers rows 1 to 3 in column 1. C is for rows, covers rows 4 to 6 in column 1. D is for columns, sits in row 0 and covers columns 2 to 3. Today a consumer interested in the cell at row 5, column 2 gets a Count of at least 4 and a sequence of objects in the order they were added, mixed with whatever bands are there, and has to cast and compare each one.

With the lookup, GetHeadingLabels(5, 2) returns A, C, D. A passes because 5 lies in 1 to 6, C because 5 lies in 4 to 6, and B fails because 5 is greater than 3. D is a column label and 2 lies in 2 to 3. For the same grid, GetLabelAt(5, 2) returns null because no label occupies that cell, while GetLabelAt(5, 1) returns C, whose rows include 5 and whose columns are 1 to 1.

Order matters for the headings, because a path such as year then quarter is only readable from the outside in. I don't want to rely on the order in which areas were added, since the collection promises nothing about it. For nested row labels the outer group starts in the lower column, and for nested column labels it starts in the higher position on the page, which is the lower row number. So the label exposes an internal Level: StartColumnN when it is for rows, StartRowN otherwise. If C had been added before A in the example, the result would still be A first.

Level can tie. When row group indentation is enabled, an outer and an inner label probably may start in the same column. I insert each match behind every label whose level is not greater than its own, so ties keep the order of addition. List.Sort would be shorter, but it isn't stable, and a tie would then come out in an arbitrary order. The number of labels heading one cell is small, so a simple backwards walk to the insertion point is enough.

I put the searching in GridRowColumnAreas, because it owns the list and can tell labels from bands. GetRowLabels and GetColumnLabels are two small doors onto one private FindLabels, which differ only in the direction they ask for. The cell question goes on GridObjectInstance, since a cell is a notion of the grid and not of a list of bands. It joins the row labels and the column labels, in that order. Each call builds a fresh list, so a consumer may alter the result without touching the grid.

An alternative would be to split the storage into separate collections for bands, row labels and column labels. I decide against it. The HTML renderer walks RowColumnAreas by index up to Count, and the Windows page renderer reads colours and flags from the same areas, so the single sequence and its order are something they rest on. Filtering on demand leaves that sequence as it is.

While I am in the collection I replace the ArrayList with a List of GridRowColumnArea and let the class implement the generic enumerable. The lookups then loop without casts, and the indexer loses its cast as well. For existing callers this is compatible: GetEnumerator now returns a generic enumerator, which is still an IEnumerator, so code that stores it under the old type compiles, and a foreach with an explicit element type behaves as before. A loop that lets the compiler infer the element type now sees GridRowColumnArea where it used to see object. An index out of range raises the same kind of exception from either list.

Edge cases follow from the range tests. A row number past the last label, or a negative one with ordinary labels, matches nothing and gives an empty list, not null. A label left at its defaults covers row 0 and column 0, with IsForRow false, so it counts as a column label for column 0. A label whose end is below its start covers nothing. Plain bands never appear in the result, because they know only the number they start at and carry no text range to test.

If the cell asked about is itself a label cell, the answer includes that label. In the example, GetHeadingLabels(5, 1) returns A and C and no column label, since D starts at column 2. I think that is the useful reading for a tooltip over a label, and a consumer that wants only strict headings can compare with GetLabelAt. If two labels overlap the same cell, GetLabelAt returns the one added first; a well-formed grid probably never has that.

One assumption still has to be checked: the lookup trusts IsForRow on labels. The page object factory that fills the collection probably sets it for both, but if it left the flag alone on labels, every label would count as a column label and the row lookup would come back empty. I state the meaning of the flag in its summary so that whoever fills the model knows it now matters for labels.

Tests should pin the four-label example in full: the three headings in order for row 5, column 2, the same order when C is added before A, and both answers for the occupying label. They should also cover the first and last row of a label, 4 and 6 for C, and the rows just outside it, 3 and 7, because an exclusive end is the mistake most likely to slip in. A grid holding only plain bands should give an empty list. Finally, one test should fill the collection with bands and labels and confirm that the index and foreach still return every item in the order it was added.

@@ -1,13 +1,15 @@
 namespace AlraLios.FenraBex.ViewerObjectModel
 {
     using System.Collections;
+    using System.Collections.Generic;
     using System.Drawing;
     using AlraLios.Shared;
 
     /// <summary>
     /// A cross-tab or OLAP grid on a page: its coloured row and column areas and labels, its grid
     /// lines and the cells (text and field instances in the grid); offsets are relative to the
-    /// grid.
+    /// grid. The labels that head a cell can be looked up by the row and column number of the
+    /// cell.
     /// </summary>
     public class GridObjectInstance : ReportObjectInstance
     {
@@ -25,6 +27,17 @@
             get { return m_RowColumnAreas; }
         }
 
+        /// <summary>
+        /// The labels that head the cell at the given row and column: first its row labels, then
+        /// its column labels, each from the outermost group to the innermost.
+        /// </summary>
+        public List<GridRowColumnLabel> GetHeadingLabels(int rowN, int columnN)
+        {
+            List<GridRowColumnLabel> labels = m_RowColumnAreas.GetRowLabels(rowN);
+            labels.AddRange(m_RowColumnAreas.GetColumnLabels(columnN));
+            return labels;
+        }
+
         public LineObjectInstances GridLineInstances
         {
             get { return m_GridLineInstances; }
@@ -93,7 +106,12 @@
         public TwipPoint Offset { get; set; }
         public TwipSize Size { get; set; }
         public Color BackColor { get; set; } = Color.Transparent;
+
+        /// <summary>
+        /// True for a band of rows or a label that heads rows, false for columns.
+        /// </summary>
         public bool IsForRow { get; set; }
+
         public bool GrandTotal { get; set; }
 
         /// <summary>
@@ -104,7 +122,7 @@
 
     /// <summary>
     /// A row or column label of a grid, spanning rows StartRowN..EndRowN and columns
-    /// StartColumnN..EndColumnN.
+    /// StartColumnN..EndColumnN, both ends included.
     /// </summary>
     public class GridRowColumnLabel : GridRowColumnArea
     {
@@ -112,11 +130,33 @@
         public short EndRowN { get; set; }
         public short StartColumnN { get; set; }
         public short EndColumnN { get; set; }
-    }
-
-    public class GridRowColumnAreas
-    {
-        private ArrayList m_Areas = new ArrayList();
+
+        /// <summary>
+        /// Orders nested labels: an outer group starts in a lower column (row labels) or in a
+        /// lower row (column labels) than the groups inside it.
+        /// </summary>
+        internal short Level
+        {
+            get { return IsForRow ? StartColumnN : StartRowN; }
+        }
+
+        public bool CoversRow(int rowN)
+        {
+            return StartRowN <= rowN && rowN <= EndRowN;
+        }
+
+        public bool CoversColumn(int columnN)
+        {
+            return StartColumnN <= columnN && columnN <= EndColumnN;
+        }
+    }
+
+    /// <summary>
+    /// The bands and labels of a grid, in the order they were added.
+    /// </summary>
+    public class GridRowColumnAreas : IEnumerable<GridRowColumnArea>
+    {
+        private List<GridRowColumnArea> m_Areas = new List<GridRowColumnArea>();
 
         public int Count
         {
@@ -125,7 +165,7 @@
 
         public GridRowColumnArea this[int index]
         {
-            get { return (GridRowColumnArea)m_Areas[index]; }
+            get { return m_Areas[index]; }
         }
 
         public void Add(GridRowColumnArea area)
@@ -133,7 +173,62 @@
             m_Areas.Add(area);
         }
 
-        public IEnumerator GetEnumerator()
+        /// <summary>
+        /// The row labels that cover the given row, outermost group first.
+        /// </summary>
+        public List<GridRowColumnLabel> GetRowLabels(int rowN)
+        {
+            return FindLabels(true, rowN);
+        }
+
+        /// <summary>
+        /// The column labels that cover the given column, outermost group first.
+        /// </summary>
+        public List<GridRowColumnLabel> GetColumnLabels(int columnN)
+        {
+            return FindLabels(false, columnN);
+        }
+
+        /// <summary>
+        /// The label that occupies the given cell, or null if there is none.
+        /// </summary>
+        public GridRowColumnLabel GetLabelAt(int rowN, int columnN)
+        {
+            foreach (GridRowColumnArea area in m_Areas)
+            {
+                GridRowColumnLabel label = area as GridRowColumnLabel;
+                if (label != null && label.CoversRow(rowN) && label.CoversColumn(columnN))
+                    return label;
+            }
+            return null;
+        }
+
+        private List<GridRowColumnLabel> FindLabels(bool forRow, int number)
+        {
+            List<GridRowColumnLabel> labels = new List<GridRowColumnLabel>();
+            foreach (GridRowColumnArea area in m_Areas)
+            {
+                GridRowColumnLabel label = area as GridRowColumnLabel;
+                if (label == null || label.IsForRow != forRow)
+                    continue;
+                if (!(forRow ? label.CoversRow(number) : label.CoversColumn(number)))
+                    continue;
+
+                // Labels of the same level stay in the order they were added.
+                int index = labels.Count;
+                while (index > 0 && labels[index - 1].Level > label.Level)
+                    index--;
+                labels.Insert(index, label);
+            }
+            return labels;
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        public IEnumerator<GridRowColumnArea> GetEnumerator()
         {
             return m_Areas.GetEnumerator();
         }
